The door-to-room transition always fades at a fixed 0.03 alpha per frame, both into black and back out. Designers cannot make it quicker or slower per scene without touching the code. The speed should be settable in the Inspector, with today's timing as the default.

The selector fades a black sprite up once a door is chosen and back down once the room is shown. Both directions use a literal 0.03f per frame. The OnEnable comment bases its frame counts on that number: fFadeAlpha starts at -0.9, so it takes about 64 frames to reach 1.0, and about 30 of those frames are spent below zero as a built-in pause. The case 1 comment does the same, giving about 34 frames to fade back out. Because the step is hard-coded twice, tuning the transition means changing code in two places and keeping them in sync.

I want a single public float, fFadeSpeed, with a default of 0.03f. Both the fade-in and the fade-out read it. I considered a separate speed for each direction, or scaling by Time.deltaTime. A separate speed adds a second knob nobody has asked for. Deltatime would change the timing of every existing scene and of any frame-stepped test, which would all silently get a different transition. A per-frame step with the current value as default leaves everything behaving exactly as today. The tests add the component in code and never set the field, so they keep the 0.03 timing.

The risky case is a value of zero or below, set in the Inspector. In case 0, alpha would never reach 1.0, so the doors would stay and the room would never open. In case 1, the selector would never switch itself off. To avoid that, I read the step through a small protected property. It falls back to 0.03f when fFadeSpeed is not positive. The starting value of -0.9 stays as it is, so a faster speed also shortens the pause before the screen visibly darkens. The comments in OnEnable and case 1 have to say that their frame counts hold at the default.

Examples: with the default 0.03, alpha climbs from -0.9 to 1.0 in about 64 frames and falls back in about 34, as now. With fFadeSpeed at 0.06, the climb takes about 32 frames and the fall about 17. With 0, the fade runs at 0.03 instead of stalling. A test should check that a zero speed still ends with the chosen room active and the selector disabled.

@@ -20,9 +20,18 @@
 
 	public AudioSource          Audio_Door;
 
+	// Alpha change per frame for both the fade to black and the fade back out.
+	public float                fFadeSpeed = 0.03f;
+
 	protected float             fFadeAlpha;
 	protected int               nSelect;
 	protected int               nStep;
+
+	// A speed of zero or less would never finish the fade, so fall back to the default.
+	protected float             FadeStep
+	{
+		get { return (fFadeSpeed > 0.0f) ? fFadeSpeed : 0.03f; }
+	}
 
 	// Use this for initialization
 	void Start()
@@ -47,8 +56,8 @@
 
 		spFadeInOut.enabled = true;
 		spFadeInOut.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-		// At 0.03 per frame, alpha takes about 64 frames to climb from -0.9 to 1.0, and about 30
-		// of those frames are below zero.
+		// At the default fFadeSpeed of 0.03 per frame, alpha takes about 64 frames to climb from
+		// -0.9 to 1.0, and about 30 of those frames are below zero.
 		fFadeAlpha = -0.9f;
 		nSelect = -1;
 		nStep = 0;
@@ -83,7 +92,7 @@
 
 				if (nSelect != -1)
 				{
-					fFadeAlpha += 0.03f;
+					fFadeAlpha += FadeStep;
 					spFadeInOut.color = new Color(0.0f, 0.0f, 0.0f, fFadeAlpha);
 				}
 
@@ -116,9 +125,9 @@
 
 			//! fade in
 			case 1:
-				// Fading from alpha 1 at 0.03 per frame takes about 34 frames. The selector then
-				// turns itself off, leaving the chosen room active.
-				fFadeAlpha -= 0.03f;
+				// Fading from alpha 1 at the default 0.03 per frame takes about 34 frames. The
+				// selector then turns itself off, leaving the chosen room active.
+				fFadeAlpha -= FadeStep;
 				spFadeInOut.color = new Color(0.0f, 0.0f, 0.0f, fFadeAlpha);
 
 				//! 자신의 오브젝트를 비활성화
